When the employer section of the D112 2.30 declaration fails its check, the user is told a value is mandatory beside a box that cannot be typed in, and the marker stays forever. An empty CIF, text made only of spaces and an unknown CAEN code all pass the check.

Make the check usable. These three cases should fail too, while an empty CAEN stays allowed and spaces around a code are ignored. Boxes that fail should become editable until data is loaded again. Markers should follow the typed text and vanish on reload. Focus should go to the first failing box.

FormIsValid runs four checks today: the employer name and the declarant's name, first name and function. Each one asks only whether the text is null or empty. When it is, the method attaches a marker saying the value is mandatory and clears rez. The summary on InitializeComponent says that every text box is created ReadOnly and gets its contents only from SetFormData or code. So the user reads that a value is required, next to a box that refuses the keyboard.

The marker has its own problem. SetErrorProvioderState creates a new ErrorProvider on every call, sets the message and stores the provider in _errProvList under the control's Name. A second failure on the same control overwrites the dictionary entry, but the first provider still has its error set. Nothing in the check removes an error when the box is filled. FormIsValid can return true while an old icon still claims that the value is missing, which is worse than having no icon at all.

The coverage is also thin. None of the four conditions looks at textBoxCifAngajatorD100, although an employer section without its fiscal code is probably no more usable than one without a name. The summary also admits that text made only of spaces counts as filled. That matters little while nobody can type, but it matters once somebody can, because one press of the space bar would satisfy the check.

CAEN is the quietest gap. ReadFormData puts the "Item" prefix back on the text and parses it. For caen, a text that matches no member is swallowed and the field keeps its default. For caenC, the same failure shows a message box and then also keeps the default. FormIsValid examines neither, so it approves a form whose code is about to be replaced.

I want a box that fails the check to open for typing, and only that box. Making every box editable from the start would be simpler, but it would invite changes to data that is already correct and drop the read-only intent for no reason. Opening on failure keeps the normal case exactly as locked as it is now, and gives a way out precisely where the user is told something is wrong. ReadFormData already takes its values from the boxes, so typed text needs no new path into the declaration.

For the markers I prefer a single ErrorProvider to the dictionary. One provider can hold a separate message for each control, and calling SetError with an empty string takes that control's icon away. Setting and clearing therefore become the same call, and no lookup by Name is needed. I create it inside the components container, next to the other designer objects, so that it is released with the control. That relies on the control's Dispose releasing the container, which is probably so, since the field is there for that purpose. The dictionary and its using directive then have no purpose left.

The checked boxes go into one array, _caseteVerificate, filled after InitializeComponent because the boxes do not exist before that. The array also fixes the order: CIF first, then the four existing boxes in their current order, then the two CAEN boxes. The full check, the reset on load and the event subscription all walk the same array, so a box cannot be checked in one of them and forgotten in another.

The rule for each box lives in GetMesajEroare, which returns either a message or an empty string. The four existing messages stay word for word. CIF and the two CAEN codes get messages of the same form. VerificaCaseta applies the rule, updates the marker and opens the box if it failed. Both FormIsValid and the TextChanged handler call it, so the live marker and the final answer cannot disagree about the same text.

Locking needs some care. It is tempting to make a box read-only again as soon as it passes, but the handler runs on every keystroke, so the box would lock after its first character. An opened box therefore stays open until SetFormData runs. SetFormData locks the boxes and clears the markers before it assigns any text. The handler ignores read-only boxes, so loading a declaration does not trigger checks halfway through and an incomplete declaration does not light up before anyone asks for validation.

For CAEN, the check and the parse have to build the member name the same way, so GetMembruCaen does it for both and trims surrounding spaces. I use Enum.IsDefined with the name, which is case-sensitive like the existing parse. Empty text stays acceptable, because ReadFormData deliberately skips it and keeps the default. Text made only of spaces is not empty: it yields the bare name "Item", which should match no member, so it is marked. The catch blocks stay in place, since ReadFormData can still be called without a successful check.

Take a function box that is empty while everything else is in order. Today FormIsValid returns false, an icon appears, and the user can do nothing about it here. With the change it still returns false with the same message, but textBoxFunctiePersoana opens and takes the focus. After the first letter of "Contabil" the icon disappears, the box stays open for the rest of the word, and the next FormIsValid returns true.

Now take "9999" in TextBoxCaenComplet, assuming no member is called Item9999. Today FormIsValid returns true, the parse in ReadFormData throws, the exception is swallowed and caen ends up at its default. With the change, FormIsValid returns false and the box is marked and opened. If the user replaces the text with a known code, ReadFormData parses it as usual. If the user clears it, the behaviour for empty text applies as before.

FrmDeclaratia112_2_30 calls SetFormData, ReadFormData and FormIsValid, and all three keep their signatures. The form does get a different answer for an empty CIF, for text made only of spaces and for unknown codes, and that is the point of the change. One thing still has to be checked there: if the form reloads the section between a failed check and the next read, the typed text is overwritten by the declaration's values. FormIsValid also moves the focus now, which should do no harm when the form shows its own message afterwards.

A test should pin down that every failing box is marked in one pass, that only failing boxes become editable, and that a corrected box loses its marker but stays open. It should also confirm that SetFormData locks everything again and leaves no icons, even when the new data is incomplete. For CAEN, the cases worth keeping are empty text, spaces only, a known code with a space on either side, and a code without a member. The known code with spaces should pass the check and come out of ReadFormData as the same enum value as the code without them.

@@ -2,14 +2,14 @@
  * A WinForms user control that shows the employer and declarant fields of a declaration in
  * read-only text boxes and copies them back. SetFormData fills the boxes from the declaration's
  * dUnica part. ReadFormData builds a new employer object from the boxes and stores the declarant
- * fields on the same dUnica. FormIsValid checks the required boxes and marks empty ones through
- * error providers held in a shared dictionary. CAEN values are shown as enum member names with the
+ * fields on the same dUnica. FormIsValid checks the required boxes and the CAEN codes, marks each
+ * failed box through one error provider and opens it for typing, so that a missing or unknown value
+ * can be entered in place. CAEN values are shown as enum member names with the
  * "Item" prefix removed, and the prefix is added back before parsing.
  */
 namespace WinSal.Controls.d_112.v2_30
 {
     using WinSal.Classes.Core.d_112.v2_30;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using WinSal.Classes.Core.d_112.v2_30.DataMapper;
@@ -20,11 +20,15 @@
     public class UC_112_DateAngajator_2_30 : UserControl
     {
         /// <summary>
-        /// Holds the ErrorProvider most recently attached to each failed control, keyed by the
-        /// control's Name. A second failure on the same control overwrites the entry rather than
-        /// adding one.
-        /// </summary>
-        private readonly Dictionary<string, ErrorProvider> _errProvList;
+        /// The boxes that FormIsValid checks, in the order in which they are checked. The first
+        /// one that fails receives the focus.
+        /// </summary>
+        private readonly TextBox[] _caseteVerificate;
+        /// <summary>
+        /// Carries the markers of all checked boxes. It keeps one message per control, so a box
+        /// never shows more than one icon.
+        /// </summary>
+        private ErrorProvider errorProviderAngajator;
         private IContainer components;
         private SalGroupBox salGroupBoxD100;
         private Label label3;
@@ -53,8 +57,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UC_112_DateAngajator_2_30()
         {
-            _errProvList = new Dictionary<string, ErrorProvider>();
             InitializeComponent();
+            // The boxes exist only after InitializeComponent, so the list is built here.
+            _caseteVerificate = new TextBox[]
+            {
+                this.textBoxCifAngajatorD100,
+                this.textBoxDenAngajatorD100,
+                this.textBoxNumePersoanaD112,
+                this.textBoxPrenumePersoanaD112,
+                this.textBoxFunctiePersoana,
+                this.TextBoxCaenComplet,
+                this.TextBox11
+            };
+            foreach (TextBox caseta in _caseteVerificate)
+            {
+                caseta.TextChanged += new EventHandler(this.CasetaVerificata_TextChanged);
+            }
         }
 
         /// <summary>
@@ -66,6 +84,10 @@
         {
             // The return's data is read through dUnica; dUnicaBrametec must not be null.
             declaratieUnica_2_30 d112 = dUnicaBrametec.dUnica;
+
+            // Done before any text is assigned: the boxes are locked again by then, so loading
+            // the new values does not start the check that follows typing.
+            this.ReseteazaVerificarea();
 
             this.textBoxCifAngajatorD100.Text = d112.angajator.cif;
             this.textBoxDenAngajatorD100.Text = d112.angajator.den;
@@ -123,9 +145,10 @@
                 try
                 {
                     // Enum member names carry the "Item" prefix that SetFormData strips for
-                    // display; it is put back here before parsing. A text that matches no member
-                    // is swallowed silently, leaving caen at its default.
-                    declaratieUnica.dUnica.angajator.caen = (Str_caenListSType)Enum.Parse(typeof(Str_caenListSType), "Item" + this.TextBoxCaenComplet.Text);
+                    // display; GetMembruCaen puts it back before parsing. A text that matches no
+                    // member is swallowed silently here, leaving caen at its default. FormIsValid
+                    // is the check that reports it.
+                    declaratieUnica.dUnica.angajator.caen = (Str_caenListSType)Enum.Parse(typeof(Str_caenListSType), GetMembruCaen(this.TextBoxCaenComplet));
                 }
                 catch
                 {
@@ -137,7 +160,7 @@
                 {
                     // Same "Item" round trip as caen, but a failed parse here tells the user
                     // instead of passing silently; caenC then keeps its default.
-                    declaratieUnica.dUnica.angajator.caenC = (Str_caenListConstrType)Enum.Parse(typeof(Str_caenListConstrType), "Item" + this.TextBox11.Text);
+                    declaratieUnica.dUnica.angajator.caenC = (Str_caenListConstrType)Enum.Parse(typeof(Str_caenListConstrType), GetMembruCaen(this.TextBox11));
                 }
                 catch
                 {
@@ -146,48 +169,131 @@
             }
         }
         /// <summary>
-        /// Returns false when any of the name, declarant name, first name or function boxes is
-        /// empty. Text made only of spaces counts as filled, because only IsNullOrEmpty is checked.
+        /// Returns false when any of the CIF, name, declarant name, first name or function boxes
+        /// is empty or holds only spaces, or when a CAEN box holds a code that is not in its list.
+        /// An empty CAEN box is accepted. Each failed box is marked and opened for typing, and the
+        /// first of them receives the focus. The boxes stay open until SetFormData is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FormIsValid()
         {
-            // rez is cleared rather than the method returning early, so all four checks run and
-            // each empty box gets its own marker in one pass.
-            bool rez = true;
-            if (string.IsNullOrEmpty(this.textBoxDenAngajatorD100.Text))
-            {
-                this.SetErrorProvioderState(this.textBoxDenAngajatorD100, "Denumirea angajatorului: valoare obligatorie !");
-                rez = false;
-            }
-            if (string.IsNullOrEmpty(this.textBoxNumePersoanaD112.Text))
-            {
-                this.SetErrorProvioderState(this.textBoxNumePersoanaD112, "Numele persoanei ce întocmeşte declarația: valoare obligatorie !");
-                rez = false;
-            }
-            if (string.IsNullOrEmpty(this.textBoxPrenumePersoanaD112.Text))
-            {
-                this.SetErrorProvioderState(this.textBoxPrenumePersoanaD112, "Prenumele persoanei ce întocmeşte declarația: valoare obligatorie !");
-                rez = false;
-            }
-            if (string.IsNullOrEmpty(this.textBoxFunctiePersoana.Text))
-            {
-                this.SetErrorProvioderState(this.textBoxFunctiePersoana, "Funcția persoanei ce întocmeşte declarația: valoare obligatorie !");
-                rez = false;
-            }
-            return rez;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetErrorProvioderState(Control ctr, string mesaj)
-        {
-            // Each call creates its own provider with blinking turned off, so the error icon stays
-            // still beside the control and shows the message as its tooltip.
-            ErrorProvider pr = new ErrorProvider
-            {
-                BlinkStyle = ErrorBlinkStyle.NeverBlink
-            };
-            pr.SetError(ctr, mesaj);
-            this._errProvList[ctr.Name] = pr;
+            // The loop does not stop at the first failure, so every failed box gets its own marker
+            // in one pass.
+            TextBox primaCasetaGresita = null;
+            foreach (TextBox caseta in this._caseteVerificate)
+            {
+                bool casetaValida = this.VerificaCaseta(caseta);
+                if (!casetaValida && primaCasetaGresita == null)
+                {
+                    primaCasetaGresita = caseta;
+                }
+            }
+            if (primaCasetaGresita == null)
+            {
+                return true;
+            }
+            primaCasetaGresita.Focus();
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool VerificaCaseta(TextBox caseta)
+        {
+            string mesaj = this.GetMesajEroare(caseta);
+            // An empty message takes the marker off, so this one call covers both outcomes.
+            this.errorProviderAngajator.SetError(caseta, mesaj);
+            if (mesaj.Length == 0)
+            {
+                // A box opened by an earlier failure stays open. Locking it here would stop the
+                // user after the first typed character.
+                return true;
+            }
+            caseta.ReadOnly = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message to show beside the box, or empty text when its value is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMesajEroare(TextBox caseta)
+        {
+            if (caseta == this.TextBoxCaenComplet)
+            {
+                return CaenEsteAcceptat(caseta, typeof(Str_caenListSType)) ? string.Empty : "Codul CAEN B: valoare necunoscută !";
+            }
+            if (caseta == this.TextBox11)
+            {
+                return CaenEsteAcceptat(caseta, typeof(Str_caenListConstrType)) ? string.Empty : "Codul CAEN C: valoare necunoscută !";
+            }
+            // All the other checked boxes are mandatory, and spaces alone do not fill them.
+            if (caseta.Text.Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+            if (caseta == this.textBoxCifAngajatorD100)
+            {
+                return "Codul CIF al angajatorului: valoare obligatorie !";
+            }
+            if (caseta == this.textBoxDenAngajatorD100)
+            {
+                return "Denumirea angajatorului: valoare obligatorie !";
+            }
+            if (caseta == this.textBoxNumePersoanaD112)
+            {
+                return "Numele persoanei ce întocmeşte declarația: valoare obligatorie !";
+            }
+            if (caseta == this.textBoxPrenumePersoanaD112)
+            {
+                return "Prenumele persoanei ce întocmeşte declarația: valoare obligatorie !";
+            }
+            return "Funcția persoanei ce întocmeşte declarația: valoare obligatorie !";
+        }
+
+        /// <summary>
+        /// Empty text is accepted, because ReadFormData skips it and keeps the default. Any other
+        /// text must name a member of the given CAEN enum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CaenEsteAcceptat(TextBox caseta, Type tipCaen)
+        {
+            return string.IsNullOrEmpty(caseta.Text) || Enum.IsDefined(tipCaen, GetMembruCaen(caseta));
+        }
+
+        /// <summary>
+        /// Builds the enum member name for the code in the box. The check and ReadFormData both
+        /// use it, so a code accepted by one is also parsed by the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMembruCaen(TextBox caseta)
+        {
+            return "Item" + caseta.Text.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the marker in step with what the user types. Only a box opened by a failed check
+        /// is editable, so text assigned to a locked box is not checked here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CasetaVerificata_TextChanged(object sender, EventArgs e)
+        {
+            TextBox caseta = (TextBox)sender;
+            if (!caseta.ReadOnly)
+            {
+                this.VerificaCaseta(caseta);
+            }
+        }
+
+        /// <summary>
+        /// Locks the checked boxes again and removes their markers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReseteazaVerificarea()
+        {
+            foreach (TextBox caseta in this._caseteVerificate)
+            {
+                caseta.ReadOnly = true;
+                this.errorProviderAngajator.SetError(caseta, string.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,13 +309,19 @@
         }
 
         /// <summary>
-        /// Every text box is created ReadOnly, so its contents come only from SetFormData or code,
-        /// not from typing. Layout is suspended while children are added and positioned, then
+        /// Every text box is created ReadOnly. FormIsValid opens the boxes that fail its check and
+        /// SetFormData locks them again; all the others get their contents only from SetFormData or
+        /// code. Layout is suspended while children are added and positioned, then
         /// resumed once, so the whole arrangement is applied in a single pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new Container();
+            // Blinking is turned off, so the error icon stays still beside the control and shows
+            // the message as its tooltip.
+            this.errorProviderAngajator = new ErrorProvider(this.components);
+            this.errorProviderAngajator.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.salGroupBoxD100 = new SalGroupBox();
             this.TextBox11 = new TextBox();
             this.Label21 = new Label();
